The controls sheet should save on Next exactly when the choices differ from what is stored, but its idea of "changed" is unreliable. When the stored gearbox is none, the sheet switches to automatic and shows that, yet a player who simply presses Next never gets it saved. Conversely, picking another option and returning to the first one still causes a save, and once anything has been picked, every later Next saves again. Make Next save whenever the current choices differ from the stored ones, including the automatic replacement, and skip saving otherwise. Unsaved choices from an earlier visit must not be lost.

The sheet decides whether to save with a single flag, `_changed`. Both toggle callbacks set it to true whenever a toggle turns on, and `OnNextButton` calls `_local.Save(_data)` only if it is set. So the flag does not record whether the settings differ from the stored ones. It records that some toggle turned on at some point, and that is a different question, with wrong answers in both directions.

The harmful direction is the missed save. In `ActivateSheet`, a gearbox of `GearboxType.eNone` is replaced by `GearboxType.eAutomatic` directly in `_local`, and nothing there touches `_changed`. The sheet then selects the automatic toggle. A player who is happy with that has no reason to touch a toggle, so Next finds the flag false and skips the save. The stored value stays none, although the player has seen and accepted automatic. The one way around this would be the toggle's own callback firing during activation, and I do not want correctness to hang on that.

The other direction is the needless save. Nothing in `OnNextButton` clears the flag after saving, so if the player comes back to this sheet in the same session, Next saves again without any new choice. Switching to another option and back also leaves the flag set, though `_local` again holds what it held at the start. Programmatic selection on opening could set it too, if the sheet already counts as visible by then.

Setting `_changed` to true next to the fallback and to false after the save would be the smallest repair, and it would cover the missed save and the repeated one. It would still treat a round trip through another option as a change, and would still trust every toggle event to mean a decision. I prefer to compare values: keep the stored input mode and gearbox in two fields, and derive `_changed` from whether `_local` differs from them. The callbacks then call `UpdateChanged` where they now set the flag, and the fallback calls it as well. The two choices are the only settings this sheet writes, so two fields are enough.

The delicate part is when to take the remembered values. They have to be read before the fallback runs, otherwise automatic would be compared with automatic and the missed save would remain. I take them right after `base.ActivateSheet()`, because the base call may do some setup and the present code only reads `_local` after it. They also have to be taken again after a successful save, which is why `RememberStored` clears the flag itself. If `Save` throws, the remembered values and the flag stay as they are, so the next attempt still saves.

Taking them on every activation would introduce a new fault. Suppose the player picks another steering mode, leaves the sheet without pressing Next, and later opens it again. `_local` still holds the unsaved choice, and reading it as the stored value would make the sheet believe there is nothing to save. Today that choice does get saved, because the flag survives. So I refresh the remembered values only while `_changed` is false; with a pending change, the older ones stay in force. Taking them only once, on the first visit, would be worse the other way: if the settings are altered and saved somewhere else in between, a return to the old value here would look like no change.

Two examples make the difference concrete. With a stored gearbox of `eNone` and no toggle touched, the present lines set `_local.Gearbox` to `eAutomatic`, leave `_changed` false, and Next does not save. Under the new lines `_storedGearbox` is `eNone`, the comparison after the fallback gives true, and Next saves `eAutomatic`. With a stored gearbox of `eAutomatic`, picking another gearbox and then automatic again leaves `_changed` true today, so Next saves. Under the new lines the flag becomes true on the first pick and false on the second, so Next goes straight on to the loading sheet.

The public surface stays as it is. The menu scene wires `OnPlayerInputChanged`, `OnGearboxChanged` and `OnNextButton` as handlers, and all three keep their names and signatures. The label updates next to the flag and the engine sound after the save are unaffected. The comment at the top of the class says choices are saved only if one changed, which is too loose now that the replaced gearbox counts, so I reword it.

A test should pin down the none case with an untouched sheet, a round trip that ends without a save, a single save across two presses of Next with no new choice between them, and an unsaved choice that survives leaving and reopening the sheet. The last one matters most, since it guards the condition around `RememberStored` that looks easiest to simplify away.

@@ -1,7 +1,9 @@
 /*
  * Menu sheet where the player picks a steering input mode and a gearbox type from toggle groups,
  * then moves on to loading the world level. Each toggle's Tag holds the enum value in IntValue and
- * the label text in StringValue. Choices go into _local and are saved on Next only if one changed.
+ * the label text in StringValue. Choices go into _local and are saved on Next only if they differ
+ * from the stored ones. The automatic gearbox that replaces a stored value of none counts as a
+ * difference too.
  */
 using UnityEngine;
 
@@ -17,11 +19,20 @@
     public AudioClip    StartEngine;
     public MenuSheet    Loadlevel;
     
+    // The choices as last loaded or saved. _changed tells whether _local differs from them.
+    private InputMode   _storedInputMode;
+    private GearboxType _storedGearbox;
     private bool        _changed;
     
     public override void ActivateSheet()
     {
         base.ActivateSheet();
+
+        // Choices left unsaved on an earlier visit are still in _local, so they must not be
+        // taken for the stored ones here.
+        if (!_changed) {
+            RememberStored();
+        }
         
         // Indexes the toggle array by the enum value, so PlayerInput must be ordered to match
         // InputMode.
@@ -33,6 +44,8 @@
         // A stored value of no gearbox becomes automatic before its toggle is selected.
         if (_local.Gearbox == GearboxType.eNone) {
             _local.Gearbox = GearboxType.eAutomatic;
+            // The player may accept this without touching a toggle, and it must be saved then.
+            UpdateChanged();
         }
         Gearbox[(int)_local.Gearbox].value = true;
         t = Gearbox[(int)_local.Gearbox].gameObject.GetComponent<Tag>();
@@ -51,15 +64,33 @@
                 Tag t = UIToggle.current.gameObject.GetComponent<Tag>();
                 _local.Gearbox = (GearboxType)t.IntValue;
                 GearboxLbl.text = t.StringValue;
-                _changed = true;
+                UpdateChanged();
             }
         }
     }
     
+    // Takes the current choices as the stored ones. Only valid when nothing is left to save.
+    private void RememberStored()
+    {
+        _storedInputMode = _local.InputMode;
+        _storedGearbox = _local.Gearbox;
+        _changed = false;
+    }
+
+    // Compares values instead of counting toggle events, so switching to another choice and
+    // back again is no change.
+    private void UpdateChanged()
+    {
+        _changed = _local.InputMode != _storedInputMode
+                || _local.Gearbox != _storedGearbox;
+    }
+
     public override void OnNextButton()
     {
         if (_changed) {
             _local.Save(_data);
+            // Without a new choice, a later Next has nothing to save.
+            RememberStored();
         }
         NGUITools.PlaySound(StartEngine, 0.5f);
         // Sets the level to load before switching to the loading sheet.
@@ -76,7 +107,7 @@
                 Tag t = UIToggle.current.gameObject.GetComponent<Tag>();
                 _local.InputMode = (InputMode)t.IntValue;
                 SteeringLbl.text = t.StringValue;
-                _changed = true;
+                UpdateChanged();
             }
         }
     }
